The check element only notices a changed check state before it paints. If an owner becomes read-only, turns vertical, supplies a different image or image alignment, or changes its transparent colour or hotkey prefix setting, the element keeps showing and using the old answer until something else forces a layout. A check box can stay clickable after its owner turned read-only. The next paint should bring the element in line with all of these for every check style, including when a transparent colour is withdrawn. Asking the owner again on each paint is acceptable; an unchanged owner should cause no new layout.

The element asks its owner a handful of questions while it positions its children: whether it is vertical, whether it is read-only, which image and image alignment to use, which colour in the image counts as transparent, and whether the hotkey prefix is shown. The answers are copied onto a child element and then forgotten. Nothing in the layout code remembers what the owner said.

The only place that looks for staleness is OnBeforeDraw. It finds the ButtonUIElementBase descendant and dirties the children when there is none, or when GetOwnerCheckState differs from the descendant's CheckState. So the check state follows the owner on every paint, while the other answers wait for whoever next happens to dirty the layout.

The read-only case matters most. Take a check-style element whose owner holds true and answers false to IsReadOnly when it is laid out, so checkElement.ReadOnly is false. The owner then starts answering true. On the next paint both states are Checked, the comparison finds no difference, and ReadOnly stays false. The comment beside that assignment says it is there so clicks cannot change the displayed value, and the child elements do advance the editor themselves by calling SetNextState, so a stale flag is probably more than cosmetic.

An image behaves the same way. If the owner resolves no image at layout and an icon later, with the value still Unchecked, the present test compares Unchecked with Unchecked and leaves the child's Image at null. With the new test the recorded image is null, the fresh one is the icon, the two do not match, and the children are dirtied so the next layout assigns the icon.

My approach is to gather the owner's answers into one small object, OwnerLayoutSettings, built by a single method. Layout resolves it once, hands it to whichever positioning method fits the style, and keeps it as the applied settings when it finishes. Before drawing, the element resolves a new one and compares. Because both sides come from the same method, an answer recorded by the layout cannot be resolved differently by the comparison.

The obvious alternative is to extend the condition in OnBeforeDraw and compare the child's own ReadOnly, Image and Vertical with the owner. That needs a separate branch per style, because only the check box receives ReadOnly and ImageAlign and only the two buttons receive Vertical. It also trusts each child's getters to return exactly what was assigned, which I would have to check. Comparing what was handed over avoids both problems. Dirtying the children on every paint would be shorter still, but it would rebuild the layout each time for nothing.

The check state stays out of the recorded settings on purpose. A child button may change its own CheckState after a click, so the comparison has to be against the live descendant as it is now. IsLayoutStale therefore keeps both existing conditions, in the same order, and asks for the owner settings only when they find nothing. Text, ThreeState and CheckAlign also stay as direct reads from the editor during layout; they are the editor's own settings, not the owner's.

The source of the image must not shift. The check style resolves its appearance from the owner alone, while the button and custom styles go through InitAppearance, which puts the editor first and the owner second. ResolveOwnerLayoutSettings keeps that split on the style. Image alignment is resolved only for the check style, and the other two carry the constant MiddleLeft, so an alignment they never use cannot trigger a layout. InitAppearance probably takes hot tracking into account, in which case a button image that differs while hot tracked now also arrives at the next paint.

The transparent colour needs one extra step. The child elements are kept across layouts, so an image element may still carry the colour map from an earlier one. ApplyTransparentColor probably does nothing when handed Color.Transparent, so noticing that the owner withdrew its colour would not be enough: the layout would run and the old map would stay. When the previous settings had a colour and the new ones have none, I set ColorMaps to null. I limit this to that transition so a map set elsewhere is not wiped on an ordinary layout. I still have to check that the image element accepts null there.

The vertical lookup currently tolerates a missing owner, yet the transparent colour line a little further down dereferences Owner without asking. Layout therefore already requires an owner, and the tolerance buys nothing. I resolve everything from Owner directly and say so in the comment, so the two places no longer disagree.

The applied settings are stored as the last step of PositionChildElements. If a positioning method throws on the first layout, the field is still null, and IsLayoutStale treats null as stale, so the next paint tries again. OnDispose clears the field too, since it holds a reference to the owner's image and should not outlive the children it describes.

The cost is an appearance resolution and a few owner calls per paint whenever the check state matches. In a grid with many check cells that is real work, though much of it is probably of the kind drawing already does. Images are compared by reference, so an owner that creates a new Image on each call gets a layout on every paint. That is wasteful but correct, and since the children are still dirtied with false as the argument, it probably does not request another repaint by itself.

Some limits remain. A read-only change takes effect through the next paint, not at the moment the owner changes its mind, so a click that arrives before any paint still meets the old flag. For the button styles a read-only flip costs one layout although ReadOnly is never assigned to them; I accept that over a settings object whose meaning varies further by style. If the style is switched between two colour changes, a cached child of the other style can keep its old map, as it can today.

Tests should use an owner whose answers can be switched between paints and count its layouts. For each style, changing one answer while the value stays the same should lead to one layout and the new answer on the child: ReadOnly and ImageAlign on the check box, Vertical on the buttons, Image on all three. Going from Magenta to Color.Transparent should leave no colour map on the image element. Painting twice with an unchanged owner should produce no second layout, and a changed value alone should still produce one.

@@ -31,6 +31,12 @@
         private CheckEditorCheckBoxUIElement checkElement = null;
         private CheckEditorImageAndTextButtonUIElement stateButtonElement = null;
         private CustomToggleButton customButtonElement = null;
+
+        /// <summary>
+        /// The owner's answers used by the last completed layout, or null before the first one.
+        /// OnBeforeDraw compares them with the current answers to find out if the layout is stale.
+        /// </summary>
+        private OwnerLayoutSettings appliedOwnerSettings = null;
 
         #endregion Private Member Variables
 
@@ -128,6 +134,125 @@
         }
         #endregion //InitAppearance
         
+        #region Owner layout settings
+
+        /// <summary>
+        /// The owner's answers that a layout passes on to the child elements. The check state is
+        /// not part of it, because a child can change its own state after the layout.
+        /// </summary>
+        private sealed class OwnerLayoutSettings
+        {
+            /// <summary>
+            /// True if the owner does not allow its value to be changed.
+            /// </summary>
+            internal readonly bool ReadOnly;
+
+            /// <summary>
+            /// True if the owner wants the content of the buttons to be vertical.
+            /// </summary>
+            internal readonly bool Vertical;
+
+            /// <summary>
+            /// True if the owner wants the hotkey prefix to be shown.
+            /// </summary>
+            internal readonly bool ShowHotkeyPrefix;
+
+            /// <summary>
+            /// The image to display, or null.
+            /// </summary>
+            internal readonly Image Image;
+
+            /// <summary>
+            /// The alignment of the image. Only the check box style uses it.
+            /// </summary>
+            internal readonly System.Drawing.ContentAlignment ImageAlign;
+
+            /// <summary>
+            /// The image color to draw as transparent, or Color.Transparent for none.
+            /// </summary>
+            internal readonly Color TransparentColor;
+
+            internal OwnerLayoutSettings( bool readOnly, bool vertical, bool showHotkeyPrefix,
+                Image image, System.Drawing.ContentAlignment imageAlign, Color transparentColor )
+            {
+                this.ReadOnly = readOnly;
+                this.Vertical = vertical;
+                this.ShowHotkeyPrefix = showHotkeyPrefix;
+                this.Image = image;
+                this.ImageAlign = imageAlign;
+                this.TransparentColor = transparentColor;
+            }
+
+            /// <summary>
+            /// Returns true if a layout with the other settings would give the same result. Images
+            /// are compared by reference.
+            /// </summary>
+            internal bool Matches( OwnerLayoutSettings other )
+            {
+                return this.ReadOnly == other.ReadOnly &&
+                    this.Vertical == other.Vertical &&
+                    this.ShowHotkeyPrefix == other.ShowHotkeyPrefix &&
+                    object.ReferenceEquals( this.Image, other.Image ) &&
+                    this.ImageAlign == other.ImageAlign &&
+                    this.TransparentColor == other.TransparentColor;
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner for everything a layout of the current style needs from it. Both the
+        /// layout and the check before drawing use this method, so they cannot disagree.
+        /// </summary>
+        private OwnerLayoutSettings ResolveOwnerLayoutSettings()
+        {
+            AppearanceData appearance = new AppearanceData();
+            AppearancePropFlags flags = AppearancePropFlags.AllRender;
+
+            // The buttons do not use the image alignment, so it stays constant for them.
+            System.Drawing.ContentAlignment imageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            if ( this.CheckEditor.Style == EditCheckStyle.Check )
+            {
+                // The image is resolved from the owner alone, so an owner-level image is used even
+                // when the editor appearance has none.
+                this.Owner.ResolveAppearance( this.OwnerContext, ref appearance, ref flags );
+                imageAlign = this.ResolveImageAlignment( appearance );
+            }
+            else
+            {
+                // The buttons resolve the editor first and the owner second.
+                this.InitAppearance( ref appearance, ref flags );
+            }
+
+            return new OwnerLayoutSettings(
+                this.Owner.IsReadOnly( this.OwnerContext ),
+                this.Owner.IsVertical( this.OwnerContext ),
+                this.Owner.ShowHotkeyPrefix( this.OwnerContext ),
+                (Image)appearance.Image,
+                imageAlign,
+                this.Owner.GetImageTransparentColor( this.OwnerContext ) );
+        }
+
+        /// <summary>
+        /// Returns true if the child elements no longer reflect the owner.
+        /// </summary>
+        private bool IsLayoutStale()
+        {
+            ButtonUIElementBase descendant = this.GetDescendant( typeof( ButtonUIElementBase ) ) as ButtonUIElementBase;
+
+            if ( descendant == null )
+                return true;
+
+            // Compared with the child itself, since a click can change the state of the child.
+            if ( this.GetOwnerCheckState() != descendant.CheckState )
+                return true;
+
+            if ( this.appliedOwnerSettings == null )
+                return true;
+
+            return !this.appliedOwnerSettings.Matches( this.ResolveOwnerLayoutSettings() );
+        }
+        #endregion //Owner layout settings
+
         #region PositionChildElements
 
         /// <summary>
@@ -138,36 +263,42 @@
 
 			// remove all child elements.  
 			this.ChildElements.Clear();
-			// Defaults to horizontal when there is no owner.
-			bool vertical = false;
-
-			if ( this.Owner != null )
-				vertical = this.Owner.IsVertical( this.OwnerContext );
+			// Layout requires an owner; all of its answers are collected here once.
+			OwnerLayoutSettings settings = this.ResolveOwnerLayoutSettings();
 
             // A style that matches none of these cases adds no children, and the text lookup below
             // then finds no text element.
             switch ( this.CheckEditor.Style )
             {
                 case EditCheckStyle.Check :
-                    this.PositionCheckElements( vertical );
+                    this.PositionCheckElements( settings );
                     break;
 
                 case EditCheckStyle.Button :
-                    this.PositionStateButtonElements( vertical );
+                    this.PositionStateButtonElements( settings );
                     break;
 
                 case EditCheckStyle.Custom:
-                    this.PositionCustomElements(vertical);
+                    this.PositionCustomElements( settings );
                     break;
 
             }
 
             // Get the image element and assign it the transparent color
             ImageUIElementBase imageElement = this.GetDescendant( typeof( ImageUIElementBase ) ) as ImageUIElementBase;
-            // This dereferences Owner without a null check, unlike the vertical lookup above, so
-            // layout requires an owner.
-            Color transparentColor = this.Owner.GetImageTransparentColor( this.OwnerContext );
-            ApplyTransparentColor( transparentColor, ref imageElement );
+            if ( imageElement != null &&
+                settings.TransparentColor == Color.Transparent &&
+                this.appliedOwnerSettings != null &&
+                this.appliedOwnerSettings.TransparentColor != Color.Transparent )
+            {
+                // The child elements are reused, so the color map of the previous layout has to be
+                // removed when the owner no longer has a transparent color.
+                imageElement.ColorMaps = null;
+            }
+            else
+            {
+                ApplyTransparentColor( settings.TransparentColor, ref imageElement );
+            }
 
             // The elements we have just added may not be placed correctly.
             this.VerifyChildElements(true);
@@ -179,16 +310,18 @@
             {
                 // Applied after VerifyChildElements because the text element exists only once the
                 // children have been positioned.
-                bool showHotkeyPrefix = this.Owner.ShowHotkeyPrefix(this.OwnerContext);
-                uiText.HotkeyPrefix = showHotkeyPrefix ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
-            }
+                uiText.HotkeyPrefix = settings.ShowHotkeyPrefix ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
+            }
+
+            // Remembered last, so a layout that failed halfway is not taken for a completed one.
+            this.appliedOwnerSettings = settings;
         }
 
         /// <summary>
         /// Lays out the check-box style: one child filling the area inside the borders, with state,
         /// text and image taken from the owner and editor.
         /// </summary>
-        private void PositionCheckElements( bool vertical )
+        private void PositionCheckElements( OwnerLayoutSettings settings )
         {
             if ( null == this.checkElement )
             {
@@ -198,7 +331,7 @@
             this.checkElement.Rect = this.RectInsideBorders;
             // A read-only owner makes the check box read-only, so clicks cannot change the value
             // it shows.
-            this.checkElement.ReadOnly = this.Owner.IsReadOnly( this.OwnerContext );
+            this.checkElement.ReadOnly = settings.ReadOnly;
             // The container paints the background, so the child skips it to avoid painting over
             // it.
             this.checkElement.DrawsBackColor = false;
@@ -212,17 +345,10 @@
 
             this.checkElement.Text = this.CheckEditor.Text;
 
-			AppearanceData appearance = new AppearanceData();
-			AppearancePropFlags flags = AppearancePropFlags.AllRender;
-
-			// The image is resolved from the owner alone, so an owner-level image is used even
-			// when the editor appearance has none.
-			this.Owner.ResolveAppearance(this.OwnerContext, ref appearance, ref flags );
-
-            // Make sure to set the image fromn the editor owner
-            this.checkElement.Image = (Image)appearance.Image;
-
-            this.checkElement.ImageAlign = this.ResolveImageAlignment(appearance);
+            // Make sure to set the image from the editor owner
+            this.checkElement.Image = settings.Image;
+
+            this.checkElement.ImageAlign = settings.ImageAlign;
 
             this.ChildElements.Add( this.checkElement );
 				
@@ -371,34 +497,29 @@
         }
 
         /// <summary>
-        /// Lays out the button style as a toggle button whose appearance comes from InitAppearance,
-        /// which resolves the editor first and the owner second.
-        /// </summary>
-        private void PositionStateButtonElements( bool vertical )
+        /// Lays out the button style as a toggle button. The image in the settings comes from
+        /// InitAppearance, which resolves the editor first and the owner second.
+        /// </summary>
+        private void PositionStateButtonElements( OwnerLayoutSettings settings )
         {
             if ( null == this.stateButtonElement )
             {
                 this.stateButtonElement = new CheckEditorImageAndTextButtonUIElement( this, UIElementButtonType.Toggle );
             }
-
-            AppearanceData appearance = new AppearanceData();
-            AppearancePropFlags flags = AppearancePropFlags.AllRender;
-
-            this.InitAppearance( ref appearance, ref flags );
 
             this.stateButtonElement.ThreeState = this.CheckEditor.ThreeState;
             this.stateButtonElement.CheckState = this.GetOwnerCheckState();
             this.stateButtonElement.UseDefaultAppearance = false;
 
-            // Make sure to set the image fromn the editor owner
-            this.stateButtonElement.Image = (Image)appearance.Image;
+            // Make sure to set the image from the editor owner
+            this.stateButtonElement.Image = settings.Image;
 
             this.stateButtonElement.Rect = this.RectInsideBorders;
 
 
             this.stateButtonElement.Text = this.CheckEditor.Text;
 
-            this.stateButtonElement.Vertical = vertical;
+            this.stateButtonElement.Vertical = settings.Vertical;
 
             this.ChildElements.Add( this.stateButtonElement );
 				
@@ -406,32 +527,27 @@
 		
         /// <summary>
         /// As with the other styles, CheckState is assigned here from the owner value, and
-        /// OnBeforeDraw dirties the children when it changes.
-        /// </summary>
-        private void PositionCustomElements(bool vertical)
+        /// OnBeforeDraw dirties the children when it or one of the owner settings changes.
+        /// </summary>
+        private void PositionCustomElements( OwnerLayoutSettings settings )
         {
             if (null == this.customButtonElement)
             {
                 this.customButtonElement = new CustomToggleButton(this, UIElementButtonType.Toggle);
             }
-
-            AppearanceData appearance = new AppearanceData();
-            AppearancePropFlags flags = AppearancePropFlags.AllRender;
-
-            this.InitAppearance(ref appearance, ref flags);
 
             this.customButtonElement.ThreeState = this.CheckEditor.ThreeState;
             this.customButtonElement.CheckState = this.GetOwnerCheckState();
             this.customButtonElement.UseDefaultAppearance = false;
 
-            // Make sure to set the image fromn the editor owner
-            this.customButtonElement.Image = (Image)appearance.Image;
+            // Make sure to set the image from the editor owner
+            this.customButtonElement.Image = settings.Image;
 
             this.customButtonElement.Rect = this.RectInsideBorders;
 
             this.customButtonElement.Text = this.CheckEditor.Text;
 
-            this.customButtonElement.Vertical = vertical;
+            this.customButtonElement.Vertical = settings.Vertical;
             // Turning off UseTextPlacement keeps the base button from placing the text itself.
             this.customButtonElement.UseTextPlacement = false;
 
@@ -499,6 +615,9 @@
                 this.customButtonElement = null;
             }
 
+            // The settings refer to the owner's image and describe children that are gone now.
+            this.appliedOwnerSettings = null;
+
             base.OnDispose();
         }
         #endregion //OnDispose
@@ -509,11 +628,10 @@
         /// </summary>
         protected override void OnBeforeDraw()
         {
-            // A re-layout is forced when no button child exists yet or when the child's state
-            // differs from the owner, so changes to the bound value show on the next paint.
-            ButtonUIElementBase descendant = this.GetDescendant( typeof( ButtonUIElementBase ) ) as ButtonUIElementBase;
-            if ( descendant == null || (
-                null != descendant ) && this.GetOwnerCheckState() != descendant.CheckState )
+            // A re-layout is forced when no button child exists yet, when the child's state
+            // differs from the owner, or when the owner answers differently than it did for the
+            // last layout, so changes to the value or the owner's settings show on the next paint.
+            if ( this.IsLayoutStale() )
                 this.DirtyChildElements(false);
 
             base.OnBeforeDraw();
